Storing a value through SetValue can damage text that does not belong to that value. A trailing comment loses its semicolon, a line that only mentions the name is overwritten, an assignment with nothing after the equals sign stays empty although success is reported, and setting one component of a structure can change a sibling component that holds the same number. Storing a value should change exactly the named value and nothing around it, in the editor text and in the variable table alike, because these writes land in the user's robot program.

SetValue takes a name and a value, searches the active editor's property block line by line, and falls back to the "VAR" rows of sVar when no line matches. Finding the row or line works reasonably. What goes wrong is the last step, where the new text is put in place by searching for the old text and replacing it. That search is looser than it should be in several ways, and each one corrupts something different.

The first cause is the head. The marker is the position of the first ";", and the head is cut with that position as its length, so the ";" itself belongs to the head. For a plain name the old value is the head text after "=", trimmed, and it therefore includes the semicolon. With the line " SPEED=10;limit" and the value "20", the present code searches for "10;" and produces " SPEED=20limit". The comment has become part of the value.

The second cause is the match condition. It accepts the name followed by "=" or by a space anywhere in the head, without asking on which side of the "=" it stands. The line " LIMIT= SPEED +5" contains " SPEED ", so setting SPEED to "20" keeps everything up to the first "=" and replaces the rest, giving " LIMIT= 20". The write goes to LIMIT, and SPEED is not touched at all.

Two variants of the same looseness are worse. A line such as " IF SPEED == 10 THEN" matches as well, and becomes " IF SPEED =20". When a matching line has no "=" at all, the position is 0, the kept part is empty, and the whole trimmed line is taken as the old value, so " WAIT SPEED DONE" turns into " 20". In all of these the loop then stops with found set to true, so the caller is told that the write succeeded.

The third cause is an empty old value. For " SPEED=" the trimmed text after the "=" is an empty string, and Strings.Replace with an empty search text returns its input unchanged. The line stays as it is, yet found still becomes true. Filling a declared but empty assignment is a sensible thing to ask of this method, and it silently does nothing today.

Dotted names have their own trouble. In the editor branch each part is located as part, space, current value, with no check on what stands before the part. Assuming ExtractParameter returns "10" for X in "{MAX 10,X 10}", the first hit for "X 10" lies inside "MAX 10", and MAX receives the new value. The search also covers the whole line, including the text left of the "=". Finally, every part in the chain is given the same value, although only the last one names the target.

The variable table branch does walk the parts in a chain, which is the right reading of a nested name, but it then replaces every occurrence of the resulting text in column 2. With "{X 10,Y 10,Z 5}" and P1.X set to "20", the row becomes "{X 20,Y 20,Z 5}". It does not even need equal components: "{X 1,Y 10}" with X set to "2" becomes "{X 2,Y 20}", because the "1" in "10" is hit too.

What these share is that the code knows which value it wants but forgets where it stands. So I want to work with positions. The head ends just before the ";". A small helper answers where the assignment sign of a given name is, or 0 if the line does not assign it. From there the old value has a start and a length, and the line is rebuilt from the text before, the new value and the text after. An empty old value is then simply a length of zero right after the "=".

For the assignment test I require that the name is the last word before the first "=" and follows a space, ignoring case, and that the sign is not doubled. This keeps " SPEED=10" and " SPEED = 10" working and leaves "MAXSPEED=10" unmatched as before. It also turns away " SPEED <= 10", since the text before the sign then ends in "<". A name at the very start of a line does not match today and still does not; widening that is a different question.

For dotted names, both branches should share one helper, since they do the same job on different texts. It follows the parts from one value into the next, keeps the running offset, and replaces only the span of the last value. A part counts only when no word character or "$" stands directly before it and its value follows after white space. I use a regular expression for this because the look-behind states the boundary in one place; patching the two Strings.Replace calls with a count of 1 would still hit "MAX 10" or whichever equal number comes first.

The helper leans on ExtractParameter returning the value exactly as it stands behind the part. The editor branch already depends on that, because it searches for the returned text directly after the part name. The table branch only needs the text to occur somewhere, so the requirement is slightly stricter there, and it still has to be checked that ExtractParameter strips nothing such as quotes. The part name is compared without regard to case, so a lookup that tolerates case, as it probably does, is not defeated by the replacement.

If a part has no value, or cannot be located, the text comes back unchanged and the line or row still counts as found. That is how a failed search behaves at present, and I do not want to change the meaning of the return value beyond what the fix requires. One consequence does reach callers: a name that is only mentioned in the block no longer matches there, so the search moves on to sVar and, if nothing matches there either, SetValue adds its existing "no read data" entry and returns false.

With the new code the inputs above come out as follows. " SPEED=10;limit" becomes " SPEED=20;limit", " SPEED=" becomes " SPEED=20", and " LIMIT= SPEED +5" and " IF SPEED == 10 THEN" are left alone. "{MAX 10,X 10}" becomes "{MAX 10,X 20}", and "{X 10,Y 10,Z 5}" becomes "{X 20,Y 10,Z 5}". A line that ends in a carriage return keeps it, because the trimmed value ends before it and everything behind the value is copied over.

Tests should pin those cases for both sources, plus a nested name with two parts after the base, where only the innermost value may change and its surroundings must survive. A plain assignment with spaces around the "=" belongs there too, as proof that the stricter match has not lost ordinary lines. The comments describing the matching rule and the table fallback state the old behaviour, so they have to change together with the code.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TorriRen
@@ -674,9 +675,10 @@
                     parts[0] = name;
                 }
 
-                // Unlike LookupValue, lines are split on "\n", the head ends at the first ";", and
-                // the name must follow a space and be followed by "=" or a space, ignoring case.
-                // So "SPEED" matches " SPEED=10" but not "MAXSPEED=10".
+                // Unlike LookupValue, lines are split on "\n", the head ends just before the first
+                // ";", and the name must follow a space and be the last word before the head's
+                // first "=", ignoring case. So "SPEED" matches " SPEED=10" and " SPEED = 10", but
+                // not "MAXSPEED=10", " LIMIT= SPEED +5" or " IF SPEED == 10".
                 string[] lines = (string[])NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], (Type)null, "PropBlock", new object[0], null, null, null), (Type)null, "Split", new object[]
                 {
                     "\n"
@@ -685,44 +687,31 @@
                 int line = 0;
                 int marker;
                 string head;
-                int lastPart;
-                int part;
                 while (line <= lastLine)
                 {
-                    marker = Strings.InStr(lines[line], ";", CompareMethod.Binary);
-                    if (marker == 0)
+                    marker = checked(Strings.InStr(lines[line], ";", CompareMethod.Binary) - 1);
+                    if (marker < 0)
                     {
                         marker = Strings.Len(lines[line]);
                     }
 
                     head = Strings.Mid(lines[line], 1, marker);
-                    if (Strings.InStr(head, " " + parts[0] + "=", CompareMethod.Text) > 0 || Strings.InStr(head, " " + parts[0] + " ", CompareMethod.Text) > 0)
-                    {
-                        if (parts.Length == 1)
-                        {
-                            int equals = Strings.InStr(head, "=", CompareMethod.Binary);
-                            // For a plain name, the line is kept up to its first "=", and in the
-                            // rest the first occurrence of the old value (head text after "=",
-                            // trimmed) becomes value. For example, " SPEED=10" with value "20"
-                            // becomes " SPEED=20".
-                            lines[line] = Strings.Mid(lines[line], 1, equals) + Strings.Replace(Strings.Mid(lines[line], checked(equals + 1)), Strings.Mid(head, checked(equals + 1)).Trim(), value, 1, 1, CompareMethod.Binary);
-                        }
-                        else
-                        {
-                            // For a dotted name, each part is located as "part current", where
-                            // current is ExtractParameter's result for that part, and the first
-                            // such text in the line becomes "part value"; every part receives the
-                            // same value.
-                            head = Strings.Mid(head, checked(Strings.InStr(head, "=", CompareMethod.Binary) + 1)).Trim();
-                            lastPart = checked(parts.Length - 1);
-                            part = 1;
-                            while (part <= lastPart)
-                            {
-                                string current = ExtractParameter(head, parts[part]);
-                                lines[line] = Strings.Replace(lines[line], parts[part] + " " + current, parts[part] + " " + value, 1, 1, CompareMethod.Binary);
-                                checked { ++part; }
-                            }
-                        }
+                    int equals = FindAssignmentSign(head, parts[0]);
+                    if (equals > 0)
+                    {
+                        // Only the trimmed text between "=" and the end of the head is exchanged;
+                        // spaces and a trailing comment stay. For example, " SPEED=10;limit" with
+                        // value "20" becomes " SPEED=20;limit". An empty old value is filled in
+                        // directly after the "=".
+                        string current = Strings.Mid(head, checked(equals + 1)).Trim();
+                        int start = equals;
+                        if (current.Length > 0)
+                        {
+                            start = head.IndexOf(current, equals, StringComparison.Ordinal);
+                        }
+
+                        string replacement = parts.Length == 1 ? value : ReplaceParameterValue(current, parts, value);
+                        lines[line] = lines[line].Substring(0, start) + replacement + lines[line].Substring(checked(start + current.Length));
 
                         // Only the first matching line is changed.
                         found = true;
@@ -736,8 +725,8 @@
                 }
 
                 // The fallback to sVar matches names as LookupValue does. For a plain name, column
-                // 2 is overwritten. For a dotted name, ExtractParameter is applied part by part
-                // and every occurrence of the resulting text in column 2 is replaced with value.
+                // 2 is overwritten. For a dotted name, only the value behind the last part is
+                // replaced in column 2, so equal values of other parts stay as they are.
                 if (!found)
                 {
                     if (parts[0].Contains("+"))
@@ -769,16 +758,7 @@
                                 }
                                 else
                                 {
-                                    head = sVar[index, 2];
-                                    lastPart = checked(parts.Length - 1);
-                                    part = 1;
-                                    while (part <= lastPart)
-                                    {
-                                        head = ExtractParameter(head, parts[part]);
-                                        checked { ++part; }
-                                    }
-
-                                    sVar[index, 2] = Strings.Replace(sVar[index, 2], head, value, 1, -1, CompareMethod.Binary);
+                                    sVar[index, 2] = ReplaceParameterValue(sVar[index, 2], parts, value);
                                 }
 
                                 found = true;
@@ -813,6 +793,51 @@
             }
 
             return found;
+        }
+        /// <summary>
+        /// Returns the one-based position of the first "=" in head when it assigns to name, or 0
+        /// when there is no "=", it is part of "==", or another word stands before it.
+        /// </summary>
+        private int FindAssignmentSign(string head, string name)
+        {
+            int equals = Strings.InStr(head, "=", CompareMethod.Binary);
+            if (equals == 0 || Operators.CompareString(Strings.Mid(head, checked(equals + 1), 1), "=", false) == 0)
+            {
+                return 0;
+            }
+
+            string target = Strings.Mid(head, 1, checked(equals - 1)).TrimEnd();
+            return target.EndsWith(" " + name, StringComparison.OrdinalIgnoreCase) ? equals : 0;
+        }
+        /// <summary>
+        /// Replaces the value behind the last of parts (index 0 is the base name and is skipped).
+        /// Each part is searched inside the value of the part before it, as a whole word followed
+        /// by its value; text comes back unchanged when a part cannot be located.
+        /// </summary>
+        private string ReplaceParameterValue(string text, string[] parts, string value)
+        {
+            string current = text;
+            int start = 0;
+            for (int part = 1; part < parts.Length; part = checked(part + 1))
+            {
+                string inner = ExtractParameter(current, parts[part]);
+                if (string.IsNullOrEmpty(inner))
+                {
+                    return text;
+                }
+
+                // The look-behind keeps "X" from matching the end of "MAX".
+                var match = Regex.Match(current, @"(?<![\w$])(?i:" + Regex.Escape(parts[part]) + @")\s+" + Regex.Escape(inner));
+                if (!match.Success)
+                {
+                    return text;
+                }
+
+                start = checked(start + match.Index + match.Length - inner.Length);
+                current = inner;
+            }
+
+            return text.Substring(0, start) + value + text.Substring(checked(start + current.Length));
         }
         /// <summary>
         /// Stops TimerCache before doing anything, and nothing here starts it again. TimerName
